The flight tracking tests only ever replay one flight: the same departure moment, the same recording name and a touchdown at -180 fpm. A log that always reported that touchdown rate, or times that went wrong when the date changes in the air, would still pass. Let the replayed flight leave at a chosen moment and carry a chosen recording name, with today's values when neither is given. Check the recorded touchdown rate for soft and firm landings too, and check that a flight crossing midnight UTC gets the same log as its daytime twin, shifted in time.

The helper Fly builds a plan, replays it through a new FlightTracker and hands back a FlightResult. Its single parameter is the touchdown rate, while the departure moment is always Start and the recording name is always "flight.rec", both written into the body. Its comment says that only the touchdown rate varies between calls, yet the test that checks the rate calls Fly(-180) and expects the literal -180. The one thing that can vary is never varied there.

That leaves two blind spots. The first is the touchdown rate: an expectation of -180 against an input of -180 cannot tell a value that is really read from the samples from one that happens to be fixed or clamped near it. The second is the clock. Every replay begins at the same Start, so nothing checks that the recorded times follow the samples when the date rolls over between block out and block in.

For the helper I prefer two optional parameters to a second helper. A second one would need its own copy of the plan, and the comparison I want only means something if both flights come from exactly the same plan. With start defaulting to null and falling back to Start, and recordingFile defaulting to "flight.rec", a call such as Fly(-180) gives what it gives now. A DateTime cannot be a compile-time default unless it is the default value itself, which is why start is nullable and resolved where the samples are generated.

For the touchdown rate, the existing log test becomes a theory with -60, -180 and -420. Today an input of -180 is compared with a literal -180; with the new cases an input of -420 is compared with -420 and an input of -60 with -60, so a result stuck at -180 fails two of the three. I keep the parameter an int, because the literal it replaces is an int as well and it widens to the double that Fly takes. All the other checks in that test then run for each rate, including that the outcome is Valid. I expect a 420 fpm landing to count as valid, since nothing in these lines ties the outcome to the rate, but that is the one expectation the validation rules could contradict.

For the clock, I compare two flights and avoid writing down absolute times. Hard-coded takeoff and landing times would tie the test to details of the generated profile, such as how long it stays parked or taxies, and would break whenever that profile is tuned. A flight by day and a flight by night from the same plan should differ only by the shift between their departures. So each of the four times of the day flight, plus that shift, must equal the matching time of the night flight. This relies on the generator being deterministic and stamping samples relative to the moment it is given, which its signature suggests and which is probably so.

The night flight leaves at 23:45 on 1 June 2026, and midnight is the start of 2 June. The case is worthless if midnight does not really fall inside the flight, so the test first asserts that block out is before midnight and block in after it. If someone later shortens the route or lengthens the parked time, that assertion fails openly and the test does not quietly become a second daytime flight. Fifteen minutes should leave room for block out on one side, and a route between those two coordinates probably takes longer than that on the other.

Equal shifts also settle a quieter worry. If the day's times were null, adding a shift would give null and the equality could hold for nothing. The midnight assertion rules that out for block out and block in, and the strict ordering check in the log test needs all four times to be present.

Beyond the times, I compare the active block hours and the fuel at both ends. The hours are where a date rollover would do damage, because a duration taken from the time of day alone would come out negative or a day off. Fuel has no reason to depend on the clock, so it must match exactly. The recording names are checked as a pair, "flight.rec" for the day and "night.rec" for the night, which shows both that the default holds and that a chosen name reaches the log.

Two comments need to follow. The helper's summary would be false once the departure and the name can vary, and the introduction at the top describes the tests as a first and a second, so it has to describe three. No tracking or validation threshold needs to move for any of this.

@@ -1,7 +1,9 @@
 /*
  * A synthetic flight is generated sample by sample and fed in order through one FlightTracker.
  * FlightResult.Of turns the tracker's result into a flight log. The first test checks the phase
- * times and touchdown rate recorded in that log. The second prices the same log with FlightCosts.
+ * times and touchdown rate recorded in that log, for soft and firm landings. The second flies the
+ * same plan across midnight UTC and compares its log with the daytime one. The third prices the
+ * daytime log with FlightCosts.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Economy;
@@ -28,34 +30,60 @@
     static readonly ValidationOptions Validation = new() { InterruptionGapSeconds = 10, MinJumpDistanceNm = 2, MaxImpliedGroundSpeedKt = 900 };
 
     /// <summary>
-    /// Each call builds a fresh tracker and replays the whole generated flight into it. Only the
-    /// touchdown rate varies between calls.
+    /// Each call builds a fresh tracker and replays the whole generated flight into it. The route
+    /// and the aircraft are always the same. The touchdown rate varies between calls, and so can
+    /// the departure moment and the recording name, which default to <see cref="Start"/> and
+    /// "flight.rec".
     /// </summary>
-    static FlightResult Fly(double touchdownFpm)
+    static FlightResult Fly(double touchdownFpm, DateTime? start = null, string recordingFile = "flight.rec")
     {
         var plan = new SyntheticFlightPlan([(51.4700, -0.4543), (53.3537, -2.2750)], 83, 257, 20000, 380, 3000, 12000,
             1200, "Test Jet", "TJET", touchdownFpm);
         var tracker = new FlightTracker(Tracking, Validation);
-        foreach (var s in SyntheticFlight.Generate(plan, Start)) tracker.Process(s);
-        return FlightResult.Of(tracker.Result, Guid.Empty, "flight.rec");
+        foreach (var s in SyntheticFlight.Generate(plan, start ?? Start)) tracker.Process(s);
+        return FlightResult.Of(tracker.Result, Guid.Empty, recordingFile);
     }
 
-    [Fact]
-    public void A_tracked_flight_becomes_a_valid_flight_log()
+    [Theory]
+    [InlineData(-60)]
+    [InlineData(-180)]
+    [InlineData(-420)]
+    public void A_tracked_flight_becomes_a_valid_flight_log(int touchdownFpm)
     {
-        var result = Fly(-180);
+        var result = Fly(touchdownFpm);
         var log = result.Log;
         Assert.Equal(FlightOutcome.Valid, log.Outcome);
         // The four times must fall in strict order: block out, then takeoff, then landing, then
         // block in.
         Assert.True(log.BlockOutUtc < log.TakeoffUtc && log.TakeoffUtc < log.LandingUtc && log.LandingUtc < log.BlockInUtc);
-        Assert.Equal(-180, log.TouchdownVerticalSpeedFpm);
+        Assert.Equal(touchdownFpm, log.TouchdownVerticalSpeedFpm);
         Assert.True(log.FuelBlockOutLb > log.FuelBlockInLb);
         // The departure airport comes out as "????", while the recording file and aircraft title
         // are carried straight into the log.
         Assert.Equal(("????", "flight.rec", "Test Jet"), (log.DepartureIcao, log.RecordingFile, log.SimAircraftTitle));
         Assert.Equal("TJET", result.AtcModel);
         Assert.NotNull(result.BlockInPosition);
+    }
+
+    [Fact]
+    public void A_flight_across_midnight_logs_the_same_flight_shifted_in_time()
+    {
+        var lateStart = new DateTime(2026, 6, 1, 23, 45, 0, DateTimeKind.Utc);
+        var midnight = new DateTime(2026, 6, 2, 0, 0, 0, DateTimeKind.Utc);
+        var shift = lateStart - Start;
+        var day = Fly(-180).Log;
+        var night = Fly(-180, lateStart, "night.rec").Log;
+        Assert.Equal(FlightOutcome.Valid, night.Outcome);
+        // The date has to change between block out and block in, or the case proves nothing.
+        Assert.True(night.BlockOutUtc < midnight && midnight < night.BlockInUtc);
+        Assert.Equal(day.BlockOutUtc + shift, night.BlockOutUtc);
+        Assert.Equal(day.TakeoffUtc + shift, night.TakeoffUtc);
+        Assert.Equal(day.LandingUtc + shift, night.LandingUtc);
+        Assert.Equal(day.BlockInUtc + shift, night.BlockInUtc);
+        // Hours and fuel do not depend on the time of day.
+        Assert.Equal(FlightCosts.ActiveBlockHours(day), FlightCosts.ActiveBlockHours(night));
+        Assert.Equal((day.FuelBlockOutLb, day.FuelBlockInLb), (night.FuelBlockOutLb, night.FuelBlockInLb));
+        Assert.Equal(("flight.rec", "night.rec"), (day.RecordingFile, night.RecordingFile));
     }
 
     [Fact]
